The trade monitor item carries planned, remaining and order amounts as share counts only. To judge how much money a row still has to trade, a user has to multiply each count by the last price in their head, and the answer goes stale with every quote. Each row should offer the market value of those three amounts at the last price, and it should stay right whenever the price or the amount changes. The values are for display: other code cannot set them, and saved JSON must look as it does today.

The item stores LastPrice as a double and PlanAmount, RemainAmount and OrderAmount as ints, each through SetValue. Nothing ties them together. The three amount setters store the count and do nothing else, and the LastPrice setter swaps a zero for a quoted price and stores the result. PortfolioHolding already holds a market value for the position, but it is a plain stored number, and the planned, remaining and order counts have no counterpart at all.

Two rows make the gap concrete. A row with RemainAmount 300 at LastPrice 12.5 has 3750 left to trade, and a row with RemainAmount 2000 at 1.5 has 3000. Sorted by share count, the second looks like the bigger job, though it is the smaller one in money. With the new values the first row gives 3750 and the second 3000, so a grid can show or sort on the figure that matters.

The simplest shape would be three get-only properties that multiply on read. That gives the right number to anyone who asks, but a bound grid cell also needs to be told when to ask again, and a bare getter announces nothing. I would have to raise a change notification by name from the price and amount setters, and I have not checked what the base class offers for that. SetValue is already how most displayed values here are stored, and it probably raises the notification itself, so storing the three results the same way stays on known ground.

The other option is to leave the multiplication to callers, as with PortfolioHolding. I don't want that. Amounts are written from several places in the program: the selling monitor sets PlanAmount to a holding minus a detail amount, and the trade monitor copies OrderAmount from one item to another. Each such place would have to remember the matching value, and every quote update would too. Putting the work in the setters means none of those assignments has to change.

So each amount setter stores its count and then writes the matching market value as the count times LastPrice, while the LastPrice setter writes all three after storing the price. I keep the amount setters to their own value and don't refresh all three from a shared helper, because a change to PlanAmount says nothing about the other two and shouldn't touch them. The formula is a single multiplication, so repeating it costs little.

The order of assignment must not matter, and it doesn't. If RemainAmount becomes 300 while the price is still 0, RemainMarketValue is 0. When LastPrice then becomes 12.5, it becomes 3750. The other way round, the price setter multiplies whatever amounts are there, probably zero on a fresh item, and the later amount assignment gives 3750. A further quote of 13 moves it to 3900 with no one touching the amount.

The zero rule in LastPrice needs care. When the caller passes 0, value is replaced by the quote helper's answer before it is stored, so the multiplication has to sit after that replacement and use the replaced value. With RemainAmount 300 and a quoted price of 10, assigning 0 yields 3000. If the helper itself answers 0, the market values are 0, which matches the stored price. A negative amount carries its sign through; I don't clamp it, because hiding it in the money figure would make that disagree with the count.

The setters of the new properties are private, since a value written from outside would be overwritten at the next tick anyway. They also carry JsonIgnore. Public GetValue-backed properties are otherwise written to the output, so without the attribute three extra fields would appear in saved data. Leaving them out loses nothing: reading an item back assigns the price and amounts through their setters, whichever comes first, and the values follow. The header comment says the GetValue-backed values are kept, so it has to name this exception.

Clone needs no new assignments for the same reason: assigning the price and amounts on the new item produces the market values there. Its comment lists what is not copied and says those members keep their defaults, which would mislead a reader about the new values, so I add a sentence there. The sell plan code clones items, and its copies get figures that fit their own price.

Tests should pin down both assignment orders, a second price change with the amounts untouched, and an amount change that leaves the other two market values alone. One should clone an item with a nonzero price and compare the three values, and one should serialize an item and confirm that none of the new names appears. The zero price case depends on the quote helper, so it probably needs a stubbed quote source. If any grid generates its columns from the type, it is worth checking whether the new properties turn up there uninvited.

@@ -3,9 +3,11 @@
  * AtOrderInfo, which groups an item with a price and a list of amounts. Most displayed values are
  * stored through the view-model base class's GetValue/SetValue. Runtime state and the portfolio
  * setting objects are marked JsonIgnore, so Newtonsoft serialization keeps only the identity, the
- * linked TradeMonitor and the GetValue-backed values. Two setters apply rules: EnableTrade drives
- * the linked monitor's TradeStatus, and a LastPrice of zero is replaced by a quote lookup. Clone
- * copies selected values into a new item and shares the setting objects by reference.
+ * linked TradeMonitor and the GetValue-backed values, except the plan, remain and order market
+ * values. Those are kept current by the setters of LastPrice and of the matching amounts. Two
+ * setters apply rules: EnableTrade drives the linked monitor's TradeStatus, and a LastPrice of zero
+ * is replaced by a quote lookup. Clone copies selected values into a new item and shares the
+ * setting objects by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,11 @@
                     value = QuoteHelper.GetLastPrice(StockCode, MarketCode);
                 }
                 SetValue(() => LastPrice, value);
+                // Uses the price after the zero replacement above, so the market values always
+                // match the stored LastPrice.
+                PlanMarketValue = PlanAmount * value;
+                RemainMarketValue = RemainAmount * value;
+                OrderMarketValue = OrderAmount * value;
             }
         }
         /// <summary>
@@ -173,18 +180,30 @@
         public int PlanAmount
         {
             get { return GetValue(() => PlanAmount); }
-            set { SetValue(() => PlanAmount, value); }
+            set
+            {
+                SetValue(() => PlanAmount, value);
+                PlanMarketValue = value * LastPrice;
+            }
         }
 
         public int RemainAmount
         {
             get { return GetValue(() => RemainAmount); }
-            set { SetValue(() => RemainAmount, value); }
+            set
+            {
+                SetValue(() => RemainAmount, value);
+                RemainMarketValue = value * LastPrice;
+            }
         }
         public int OrderAmount
         {
             get { return GetValue(() => OrderAmount); }
-            set { SetValue(() => OrderAmount, value); }
+            set
+            {
+                SetValue(() => OrderAmount, value);
+                OrderMarketValue = value * LastPrice;
+            }
         }
 
         public ATPortfolioTradeMode TradeMode
@@ -215,6 +234,34 @@
         {
             get { return GetValue(() => PortfolioHolding); }
             set { SetValue(() => PortfolioHolding, value); }
+        }
+        /// <summary>
+        /// PlanAmount at LastPrice. Like the two values below, it is set only by the LastPrice and
+        /// amount setters and is left out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public double PlanMarketValue
+        {
+            get { return GetValue(() => PlanMarketValue); }
+            private set { SetValue(() => PlanMarketValue, value); }
+        }
+        /// <summary>
+        /// RemainAmount at LastPrice.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainMarketValue
+        {
+            get { return GetValue(() => RemainMarketValue); }
+            private set { SetValue(() => RemainMarketValue, value); }
+        }
+        /// <summary>
+        /// OrderAmount at LastPrice.
+        /// </summary>
+        [JsonIgnore]
+        public double OrderMarketValue
+        {
+            get { return GetValue(() => OrderMarketValue); }
+            private set { SetValue(() => OrderMarketValue, value); }
         }
         /// <summary>
         /// 实时盈亏
@@ -272,7 +319,8 @@
         /// field inside one of them shows in both items. TradeMonitor, ID, IsSetChanged,
         /// TempBusinessAmount, StockTradeStatus, EntrustMonitorList, TriggerTime,
         /// TotalBusinessAmount, IsContinueTrade and StepAmount are not copied and keep the new
-        /// item's defaults.
+        /// item's defaults. The plan, remain and order market values are not copied either: the
+        /// LastPrice and amount setters work them out again on the new item.
         /// </summary>
         public object Clone()
         {
